Entry conditions whose EntryInformation is something other than an ActivityBindingProxy are handled wrongly. Renaming an activity throws InvalidCastException when it meets one. Retargeting unbound entries treats such an entry as unbound and overwrites it. Clearing all entry targets wipes its information yet reports that nothing changed.

Only an entry with no information at all should count as unbound. Renames should pass over foreign information, and retargeting unbound entries should leave it alone. Setting every target should still replace it and report the change, because callers rely on the result to know that the tree was modified.

EntryInformation is read in four methods here, and they do not agree on what it may hold. The two rename methods cast it straight to ActivityBindingProxy, and the comment beside one of those casts says outright that any other type throws InvalidCastException. The two retargeting methods use an as-cast instead, which never throws but turns every foreign object into null. So the same node is fatal in one method and looks empty in another.

The root cause is that null carries two meanings after the as-cast. It can mean that the entry holds nothing, or that it holds something which is not a proxy. Code that goes on to test entryInfo == null cannot tell the two apart. The direct cast avoids that confusion only by failing, which is no better for a method whose job is to look through a whole tree and say whether anything in it refers to an activity.

UpdateTarget shows the damage most clearly. Suppose one entry holds an object that is not a proxy, and the call passes null as oldTarget and a proxy P as newTarget. Today entryInfo becomes null, the first test fails, and the second test, entryInfo == null && oldTarget == null, succeeds. The entry's information is replaced by P and the method returns true. The caller asked for unbound entries to be bound, and an entry that already had information lost it.

UpdateAllEntryConditionTargets has the opposite fault. With the same foreign object and newTarget null, the node is set to null, which is a real change. The comparison then sees entryInfo null and newTarget null. Neither branch applies, so this node does not set the flag. If it is the only entry in the tree, the result is false although data has just been dropped. With a proxy as newTarget the answer is already true, because exactly one side looks null.

In the rename methods the same object ends the walk with an exception. They visit nodes in a loop, and they probably rename other nodes along the way, so an exception in the middle can leave a tree partly renamed. An entry that names no activity has nothing to say about a rename, so skipping it is the right answer. Reporting true would claim a dependency that does not exist.

I therefore want one rule: an entry is unbound only when its raw EntryInformation is null. In the rename methods I keep the raw value in an object local and take the proxy from it with an as-cast. The proxy tests run as before, but the unbound branch asks about the raw value. A foreign object then fails target != null and also fails entryInformation == null, so neither branch touches the flag.

Swapping the direct cast for an as-cast and stopping there would be the shortest repair, but it would be wrong. The following branch checks target == null together with the context's root SafeName. A foreign entry would then be reported as an unbound one whenever the root's name matches. That trades the exception for a false positive, which is the very confusion UpdateTarget already has. The unbound test has to move to the raw value at the same time.

For the two retargeting methods I prefer a small private helper, IsSameTarget, since both ask the same question: does this information already equal that target? Null information matches only a null target. Anything else must be a proxy, the target must be non-null, and the proxy's own Equals decides. UpdateTarget rebinds when the answer is yes, and UpdateAllEntryConditionTargets reports a change when the answer is no.

The static object.Equals would be shorter still, but I avoid it. It dispatches to Equals(object), whereas the present code calls Equals on a value typed as ActivityBindingProxy with an argument of that same type. If the class offers a typed overload, the two calls could give different answers. Keeping the typed call inside the helper means that proxies are compared just as they are now, whatever equality the class defines.

One small difference sits in UpdateTarget. Today a bound entry with a null oldTarget still calls entryInfo.Equals(null). The helper answers false before calling Equals at all. Any sensible Equals returns false for null, so the outcome should be the same, and the other method already counts a proxy against null as a change. Both methods now share that reading.

Running the earlier inputs through the new lines gives the wanted results. For UpdateTarget with a foreign object, oldTarget null and newTarget P, the helper finds non-null information, gets no proxy from the as-cast and returns false. The object stays and the flag is not set. For UpdateAllEntryConditionTargets with the same object and newTarget null, the helper again returns false, so updated becomes true and the node ends up null.

Ordinary entries keep their answers. A null entry with null oldTarget is still rebound and reported. A proxy equal to oldTarget is still replaced by newTarget. Setting every target to an equal proxy still reports nothing, and moving between null and a proxy in either direction still reports a change. In the method that sets everything I keep the order of read, overwrite, compare, so the old value is captured before the node is written.

Two summaries need attention. The one on UpdateTarget documents the present fault as behaviour, saying that a null oldTarget also rebinds entries whose information is not a proxy, so it must now say the reverse. The one on UpdateAllEntryConditionTargets should state that foreign information is replaced and always counts as a change. No public signature moves. A caller that leans on a null oldTarget to sweep up foreign entries would notice, which seems unlikely but still has to be checked.

Tests should use a stub entry condition holding an object of an unrelated type. They should pin that both rename methods return false without throwing, including when the context's root SafeName equals the name being compared, since that is where a careless repair slips. They should also pin that UpdateTarget with a null oldTarget leaves the stub alone while binding a null entry beside it, and that clearing all targets returns true for the stub and false when every entry is already null.

@@ -155,9 +155,11 @@
 
                 if (conditionUnderExamination is IEntryCondition)
                 {
-                    // A direct cast, so EntryInformation must be an ActivityBindingProxy or null;
-                    // any other type throws InvalidCastException.
-                    ActivityBindingProxy target = (ActivityBindingProxy)((IEntryCondition)conditionUnderExamination).EntryInformation;
+                    // Only an ActivityBindingProxy can point at an activity. Information of any
+                    // other type is neither a match nor an unbound entry, so the raw value is kept
+                    // to tell it apart from null.
+                    object entryInformation = ((IEntryCondition)conditionUnderExamination).EntryInformation;
+                    ActivityBindingProxy target = entryInformation as ActivityBindingProxy;
 
                     if (target != null && target.BoundActivityProxy != null &&
                          target.BoundActivityProxy.SafeName == sourceActivity.SafeName)
@@ -166,7 +168,7 @@
                         // SafeName.
                         updated = true;
                     }
-                    else if (target == null && context != null && context.RootActivity.SafeName == sourceActivity.SafeName)
+                    else if (entryInformation == null && context != null && context.RootActivity.SafeName == sourceActivity.SafeName)
                     {
                         // in the case of entry in the composite condition, the bound activity for the
                         // entry condition could be null. We want to handle the situation where we have
@@ -222,7 +224,10 @@
 
                 if (conditionUnderExamination is IEntryCondition)
                 {
-                    ActivityBindingProxy target = (ActivityBindingProxy)((IEntryCondition)conditionUnderExamination).EntryInformation;
+                    // As in UpdateActivityNames, information that is not an ActivityBindingProxy is
+                    // passed over and not mistaken for an unbound entry.
+                    object entryInformation = ((IEntryCondition)conditionUnderExamination).EntryInformation;
+                    ActivityBindingProxy target = entryInformation as ActivityBindingProxy;
 
                     if (target != null)
                     {
@@ -238,7 +243,7 @@
                             updated = true;
                         }                        
                     }
-                    else if (target == null && context != null && context.RootActivity.SafeName == newSafeName)
+                    else if (entryInformation == null && context != null && context.RootActivity.SafeName == newSafeName)
                     {
                         // in the case of entry in the composite condition, the bound activity for the
                         // entry condition could be null. We want to handle the situation where we have
@@ -261,9 +266,27 @@
         }
 
         /// <summary>
+        /// Tells whether the information held by an entry condition already is the given target.
+        /// Null information matches only a null target. Information that is not an
+        /// ActivityBindingProxy matches no target at all, not even null, so it is never taken for
+        /// an unbound entry.
+        /// </summary>
+        private static bool IsSameTarget(object entryInformation, ActivityBindingProxy target)
+        {
+            if (entryInformation == null)
+                return target == null;
+
+            ActivityBindingProxy current = entryInformation as ActivityBindingProxy;
+
+            // Equality goes through current.Equals, so whatever equality ActivityBindingProxy
+            // defines decides the match, not reference identity.
+            return current != null && target != null && current.Equals(target);
+        }
+
+        /// <summary>
         /// Rebinds entry conditions whose EntryInformation equals oldTarget. Passing a null
-        /// oldTarget instead rebinds every entry whose information is null or not an
-        /// ActivityBindingProxy, because the as-cast turns those into null.
+        /// oldTarget instead rebinds every entry whose information is null. Entries holding
+        /// information that is not an ActivityBindingProxy are left as they are in both cases.
         /// </summary>
         public static bool UpdateTarget(IConditionNode condition, ActivityBindingProxy oldTarget, ActivityBindingProxy newTarget)
         {
@@ -281,17 +304,11 @@
 
                 if (conditionUnderExamination is IEntryCondition)
                 {
-                    ActivityBindingProxy entryInfo = ((IEntryCondition)conditionUnderExamination).EntryInformation as ActivityBindingProxy;
-                    // Equality goes through entryInfo.Equals, so whatever equality
-                    // ActivityBindingProxy defines decides the match, not reference identity.
-                    if (entryInfo != null && entryInfo.Equals(oldTarget))
-                    {
-                        ((IEntryCondition)conditionUnderExamination).EntryInformation = newTarget;
-                        updated = true;
-                    }
-                    else if (entryInfo == null && oldTarget == null)
-                    {
-                        ((IEntryCondition)conditionUnderExamination).EntryInformation = newTarget;
+                    IEntryCondition entryCondition = (IEntryCondition)conditionUnderExamination;
+
+                    if (IsSameTarget(entryCondition.EntryInformation, oldTarget))
+                    {
+                        entryCondition.EntryInformation = newTarget;
                         updated = true;
                     }
                 }
@@ -312,7 +329,8 @@
         /// Overwrites EntryInformation on every entry condition in the tree, but reports true only
         /// for a real change. Both non-null and unequal, or exactly one of them null, count as
         /// changed. Old and new both null, or Equals returning true, do not, so re-applying the
-        /// same target returns false.
+        /// same target returns false. Information that is not an ActivityBindingProxy is
+        /// overwritten as well and always counts as changed, even when newTarget is null.
         /// </summary>
         public static bool UpdateAllEntryConditionTargets(IConditionNode condition, ActivityBindingProxy newTarget)
         {
@@ -330,16 +348,14 @@
 
                 if (conditionUnderExamination is IEntryCondition)
                 {
+                    IEntryCondition entryCondition = (IEntryCondition)conditionUnderExamination;
+
                     // The old value is read before the overwrite so the comparison below can see
-                    // it.
-                    ActivityBindingProxy entryInfo = ((IEntryCondition)conditionUnderExamination).EntryInformation as ActivityBindingProxy;
-                    ((IEntryCondition)conditionUnderExamination).EntryInformation = newTarget;
-
-                    if (entryInfo != null && newTarget != null && !entryInfo.Equals(newTarget))
-                    {
-                        updated = true;
-                    }
-                    else if ((entryInfo == null && newTarget != null) || (entryInfo != null && newTarget == null))
+                    // it. It is kept untyped so that foreign information does not look like null.
+                    object oldInformation = entryCondition.EntryInformation;
+                    entryCondition.EntryInformation = newTarget;
+
+                    if (!IsSameTarget(oldInformation, newTarget))
                     {
                         updated = true;
                     }
